The battle report lists the top three survival times, but it gives the player no sign of whether the run they just finished made it into that table. Every row is drawn in the same black, so the player has to compare their own time against the list by eye. When the run ties another time, it is unclear which row is theirs. The report should mark the row that holds this run's time whenever it places in the top three. When the run becomes the best saved time, the screen should also say so plainly.

Right now `OnEnter` seeds `_scores` with three entries: the winner's survival time in seconds and two zero placeholders. It then starts the save read. When the read returns, `_finishedReadCallback` appends the three saved high scores if there are any, and `_setHighScores` sorts the list and reverses it to get descending order. The first `_highScores.Count` entries become "mm:ss" rows. The rows were all given `Color.Black` once in the constructor, and nothing ever changes that colour. So the table is correct, but it does not show which entry belongs to the game just played. On a results screen that is the one thing the player most wants to know.

The information is already there; the screen just throws it away. The winner's score goes into `_scores` as `(float)Common.LastWinner.survival_time.TotalSeconds`, and after sorting it sits somewhere in the list. I only need to find that position, check that it is within the shown rows, and colour that row differently. I also want a short banner for the case where the position is the top row, since topping the table is the moment worth calling out.

To find the row I plan to compute the same float again, using the same cast from the same `TimeSpan`, and call `_scores.IndexOf` on it. The value is produced the same way both times, so exact equality is safe here. I also considered recording the winner's index before sorting. That does not work cleanly, because `List<T>.Sort` is not stable and the sort moves entries around. I could wrap scores in a small struct that carries a flag, but that would change the type of `_scores`, and `Update` reads `_scores[0..2]` straight into the save data. Searching by value keeps the list, the sort and the save path exactly as they are.

Two edge cases need a decision. The first is a zero survival time. `OnEnter` seeds two zeros as placeholders, and when the read returns nothing, a run of 0 seconds cannot be told apart from them. So I refuse to mark anything when the winner's score is not above zero. The second is an exact tie with a saved score. The equal values end up next to each other after sorting, and `IndexOf` returns the upper one. I will document that the upper of the tied rows is the one marked. Both rows show the same time, so marking either is honest. If `IndexOf` lands at or beyond `_highScores.Count`, the run did not place, and the result is -1.

I will put this lookup in a small private helper next to `_setHighScores`, following the underscore naming the other private methods use. The result goes into a field, `_newScoreRow`. It defaults to -1, meaning no row is marked, either because the scores are not merged yet or because the run missed the table. The loop that already formats each row will set that row's colour to the highlight and every other row to black. That way a row highlighted on an earlier visit does not stay highlighted. For the colour I use a static readonly `Color` field set to `Color.DarkRed`. It stands out against the black rows, and it is defined once so the banner and the row share it.

The banner is a sixth `HudText`, created in the constructor with the same `timerFont` and given the highlight colour. It sits at x 635 like the other texts, at y 430, which is between the survival time at 371 and the first table row at 490. Its text is "new record!" when `_newScoreRow` is 0 and empty otherwise. `Draw` has to draw it alongside `_rank` and `_survivalTime`. An empty string draws nothing, so I don't need a separate visibility flag.

The screen object is built once, when it is added to the screen manager, and reused on every later visit. So `OnEnter` has to clear the previous visit's marks. It resets `_newScoreRow` to -1, empties the banner and sets every row back to black, all at the point where it already resets `_curState`. Without this, a new-record banner from the previous battle would show while the next read is still pending. I leave the row texts alone in `OnEnter`, since clearing them is a separate matter from this feature.

Here is one example under the present code. The winner survives 95 seconds and the save holds 120, 80 and 60. The list becomes [95, 0, 0, 120, 80, 60] and then [120, 95, 80, 60, 0, 0]. The rows read 02:00, 01:35 and 01:20, all black. With the change, `IndexOf(95)` is 1, so the 01:35 row turns dark red and the banner stays empty. If the winner survives 150 seconds against the same save, the list sorts to [150, 120, 80, 60, 0, 0]. The row index is 0, the 02:30 row is highlighted and "new record!" appears. With 50 seconds, the sorted list is [120, 80, 60, 50, 0, 0], the index is 3, nothing is marked and the table looks exactly as it does today.

When the read callback gets null, the list stays [95, 0, 0]. That is already descending after sorting, so the winner's entry is row 0 and the banner shows. That seems right to me: with no saved table, this run is the best time on record. The zero rows are never marked, because the only way a zero could match is the zero-time case I excluded.

Nothing about saving changes. `_setHighScores` still ends by setting `_curState` to `Saving`, and `Update` still writes `_scores[0]`, `_scores[1]` and `_scores[2]` into `SaveGameData` and moves to `Idle`. The saved format, the menu ring and the button handling are untouched. I will also update the header comment to say that the winner's entry is highlighted and that a banner shows when it tops the table, so the summary stays accurate.

A test should pin down the helper's mapping from inputs to a row. It should cover a time that lands mid-table (index 1), a time that beats every saved score (index 0, banner text set), and a time below all three (index -1, all rows black). It should cover a zero survival time with a null read (index -1 even though zeros fill the table) and an exact tie with a saved score (the upper row). It should also check that a second `OnEnter` after a record run leaves every row black and the banner empty until the new read completes.

@@ -1,6 +1,7 @@
 /*
  * Shows the post-battle results screen: the last winner's portrait, rank and survival time, a
- * top-three table of survival times merged with saved scores, and a four-item menu to replay or
+ * top-three table of survival times merged with saved scores, with the winner's own entry
+ * highlighted when it places and a banner when it tops the table, and a four-item menu to replay or
  * leave. OnEnter seeds the score list with the winner's time and two zeros, then starts an
  * asynchronous save read. The read's callback merges the saved scores, displays the table and sets
  * the state to Saving. The next Update writes the top three back and moves to Idle, so _curState
@@ -46,6 +47,24 @@
         List<HudText> _highScores = new List<HudText>();
 
         /// <summary>
+        /// Banner shown above the table when the winner's time becomes the best saved score;
+        /// empty otherwise.
+        /// </summary>
+        HudText _newRecord;
+
+        /// <summary>
+        /// Color of the high-score row that holds the winner's time, so a player can tell whether
+        /// the run placed; the other rows stay black.
+        /// </summary>
+        static readonly Color HighlightColor = Color.DarkRed;
+
+        /// <summary>
+        /// Row of _highScores holding the winner's time after the merge, or -1 when the time did
+        /// not reach the shown rows or the scores are not merged yet.
+        /// </summary>
+        int _newScoreRow = -1;
+
+        /// <summary>
         /// Survival times in seconds; rebuilt in OnEnter, extended by the read callback and sorted
         /// descending, and its first three entries are shown and saved.
         /// </summary>
@@ -70,6 +89,9 @@
 
             _rank = new HudText( font, new Vector2( 635, 266 ) );
             _survivalTime = new HudText( font, new Vector2( 635, 371 ) );
+            // Sits between the survival time and the high-score rows.
+            _newRecord = new HudText( font, new Vector2( 635, 430 ) );
+            _newRecord.Color = HighlightColor;
             // Three high-score rows 50 pixels apart; _setHighScores fills them in order from the
             // sorted list, so the row count sets how many scores are shown.
             _highScores.Add( new HudText( font, new Vector2( 635, 490 ) ) );
@@ -139,6 +161,10 @@
             _survivalTime.Text = string.Format( "{0:d2}:{1:d2}", time.Minutes, time.Seconds );            
             _survivalTime.Color = Color.Black;
 
+            // In the example above the winner's 95 s lands in the second row, which is highlighted;
+            // only a winner in the first row also gets the new-record banner.
+            _newScoreRow = _findNewScoreRow();
+
             TimeSpan scoreAsTime;
             foreach( int idx in Enumerable.Range(0, _highScores.Count) )
             {
@@ -146,10 +172,29 @@
                 // mm:ss.
                 scoreAsTime = new TimeSpan( 0, 0, (int)_scores[idx] );
                 _highScores[idx].Text = string.Format( "{0:d2}:{1:d2}", scoreAsTime.Minutes, scoreAsTime.Seconds );
-            }
+                _highScores[idx].Color = ( idx == _newScoreRow ) ? HighlightColor : Color.Black;
+            }
+
+            _newRecord.Text = ( _newScoreRow == 0 ) ? "new record!" : string.Empty;
 
             // The write itself is left to Update.
             _curState = State.Saving;
+        }
+
+        /// <summary>
+        /// Finds which shown row holds the winner's time in the sorted list, or -1 when it is not
+        /// among them. A zero time is never marked, since it cannot be told apart from the seeded
+        /// placeholders; on an exact tie with a saved score the upper of the equal rows is marked.
+        /// </summary>
+        private int _findNewScoreRow()
+        {
+            // Same cast as the seeding in OnEnter, so the value matches its list entry exactly.
+            float winnerScore = (float)Common.LastWinner.survival_time.TotalSeconds;
+            if( winnerScore <= 0.0f )
+                return -1;
+
+            int row = _scores.IndexOf( winnerScore );
+            return ( row >= 0 && row < _highScores.Count ) ? row : -1;
         }
 
         public override void OnEnter()
@@ -160,6 +205,12 @@
             _cursor.CurrentSelection = _retry;
             IsVisible = true;
             _curState = State.DisplayingScores;
+
+            // Clear the marks of the previous visit until the merge places the new time.
+            _newScoreRow = -1;
+            _newRecord.Text = string.Empty;
+            foreach( var text in _highScores )
+                text.Color = Color.Black;
 
             // Maps the winning player slot to its character so the matching portrait can be shown.
             Common.PlayerTypes pic = Common.PlayerToCharacter[Common.LastWinner.player_idx];
@@ -201,6 +252,7 @@
 
             _rank.Draw( batch );
             _survivalTime.Draw( batch );
+            _newRecord.Draw( batch );
 
             foreach( var text in _highScores )
                 text.Draw( batch );
